The language and EQ reply handlers each repeat the same decoding: take the first frame, read a status byte and a code byte, and parse the code into an enum when the status is zero. The get-language and set-language handlers are line-for-line copies, and the EQ getter differs only in its target type. Any fix to the reply layout has to be made three times. The decoding should live in one place, with no change in behaviour.

Today GetLanguageEvent, GetEQEvent and SetLanguageEvent all follow the same steps. Each checks that readData is non-null and non-empty. It decodes readData[0] through Entities.ProtocolData.FromBytes and reads Value[0] as the status and Value[1] as the code. It then accepts the code only when the status is zero and System.Enum.TryParse on the code's decimal text succeeds. The only differences are the enum type (EnumHeadsetLanguage or EnumHeadsetEQ) and the property that gets assigned. Each also carries a check like `byteLanguage >= 0` on a byte, which is always true and only adds noise. SetEQEvent is different: it reads only Value[0] and applies the stored _setEQ, so it does not share this layout.

I want one private generic helper that takes readData and returns the parsed enum through an out parameter, with a bool meaning "accepted". The constraint is `where T : struct`, which matches what the generic System.Enum.TryParse needs. Each of the three handlers then shrinks to a call plus an assignment. I considered a helper that returns just the status and code bytes and leaves parsing to the caller. That would still repeat the TryParse and status test three times, so the generic form removes more of the duplication. I am leaving SetEQEvent alone, because pushing it through the helper would make it read Value[1]. A one-byte success reply would then throw where today it works.

Order of evaluation matters for keeping behaviour identical. The current handlers read result[1] before looking at the status, so a reply value shorter than two bytes throws IndexOutOfRangeException even when the status is non-zero. The helper keeps that order and reads both bytes before the test. Since these handlers are probably wired as event callbacks, I don't want to change which exceptions escape them. The null or empty check returns false, which matches the old handlers simply doing nothing. The out value is set to default first, and callers ignore it whenever the helper returns false, so nothing is assigned in that case. The `System.Enum` qualification has to stay, because inside this namespace a bare `Enum` resolves to the Lordario.Protocal.Enum namespace.

Two examples. Suppose the decoded value is {0x00, 0x02}. Before, the status is 0, "2" parses to the language with numeric value 2, and Language is set. After, the helper returns true with that same value, and Language is set to the same thing. Now suppose the value is {0x01, 0x02}. Before, the status check fails and Language is untouched. After, the helper returns false and Language is still untouched. TryParse on a numeric string also accepts values the enum does not define, and that permissiveness stays exactly as it is.

A test should feed each of the three handlers a frame with status 0 and a known code and check the resulting property. It should also feed a non-zero status and check the property is unchanged, and pass null and an empty list to confirm nothing happens. The existing comments about the status and code layout and the decimal-text trick belong on the helper now. The comment in SetLanguageEvent that contrasts it with SetEQEvent still holds and stays.

@@ -27,42 +27,20 @@
 
         private void GetLanguageEvent(object sender, List<byte[]> readData)
         {
-            // Only the first frame in readData is decoded; any later frames are ignored.
-            if (readData != null && readData.Count > 0)
-            {
-                byte[] result = (Entities.ProtocolData.FromBytes(readData[0])).Value;
-                // The decoded value starts with a status byte, where zero means the headset
-                // accepted the request, followed by the language code.
-                byte status = result[0];
-                byte byteLanguage = result[1];
-                Enum.EnumHeadsetLanguage language;
-
-                // The byte is turned into its decimal text so that Enum.TryParse matches it
-                // against the enum's numeric values.
-                if (status == 0 && byteLanguage >= 0 && System.Enum.TryParse(byteLanguage.ToString(), out language))
-                {
-                    this.Language = language;
-                }
+            Enum.EnumHeadsetLanguage language;
+            if (TryReadReplyValue(readData, out language))
+            {
+                this.Language = language;
             }
         }
 
         private void GetEQEvent(object sender, List<byte[]> readData)
         {
-            if (readData != null && readData.Count > 0)
-            {
-                byte[] result = (Entities.ProtocolData.FromBytes(readData[0])).Value;
-                byte status = result[0];
-                byte byteEQ = result[1];
-                Enum.EnumHeadsetEQ eq;
-
-                // Same layout as the language reply: index 0 is the status and index 1 is the EQ
-                // code.
-                if (status == 0
-                    && byteEQ >= 0
-                    && System.Enum.TryParse(byteEQ.ToString(), out eq))
-                {
-                    this.EQ = eq;
-                }
+            Enum.EnumHeadsetEQ eq;
+            // Same layout as the language reply: index 0 is the status and index 1 is the EQ code.
+            if (TryReadReplyValue(readData, out eq))
+            {
+                this.EQ = eq;
             }
         }
 
@@ -83,19 +61,36 @@
 
         private void SetLanguageEvent(object sender, List<byte[]> readData)
         {
-            if (readData != null && readData.Count > 0)
-            {
-                byte[] result = (Entities.ProtocolData.FromBytes(readData[0])).Value;
-                byte status = result[0];
-                byte byteLanguage = result[1];
-                Enum.EnumHeadsetLanguage language;
-                // Unlike SetEQEvent, this handler takes the language from the reply body rather
-                // than from a stored pending value.
-                if (status == 0 && byteLanguage >= 0 && System.Enum.TryParse(byteLanguage.ToString(), out language))
-                {
-                    this.Language = language;
-                }
-            }
+            Enum.EnumHeadsetLanguage language;
+            // Unlike SetEQEvent, this handler takes the language from the reply body rather
+            // than from a stored pending value.
+            if (TryReadReplyValue(readData, out language))
+            {
+                this.Language = language;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reply whose value is a status byte followed by a code byte.
+        /// </summary>
+        private static bool TryReadReplyValue<T>(List<byte[]> readData, out T value) where T : struct
+        {
+            value = default(T);
+            // Only the first frame in readData is decoded; any later frames are ignored.
+            if (readData == null || readData.Count == 0)
+            {
+                return false;
+            }
+
+            byte[] result = (Entities.ProtocolData.FromBytes(readData[0])).Value;
+            // The decoded value starts with a status byte, where zero means the headset
+            // accepted the request, followed by the code. Both are read before the status check.
+            byte status = result[0];
+            byte code = result[1];
+
+            // The byte is turned into its decimal text so that Enum.TryParse matches it
+            // against the enum's numeric values.
+            return status == 0 && System.Enum.TryParse(code.ToString(), out value);
         }
 
         #endregion 耳机设置 Getter Setter 操作
